RoundManager lets battle code attach reinforcement handlers for red and blue, but a round only ever holds the ready, red and blue steps, so those handlers never get a turn unless someone edits the step list by hand. Battle code should be able to ask for red or blue reinforcements in a chosen round, before the battle or during it. They should act as a step of their own right after that side's normal turn, and the caller should be told when it is too late. Destroying the battle forgets outstanding requests. Battles that ask for nothing must run exactly as now.

The class exposes OnRedAct_Reinforcements and OnBlueAct_Reinforcements next to the ordinary act handlers, so a battle author would expect attaching one to be enough for reinforcements to appear. It is not. StartRound fills LstSteps with exactly three entries, rstReady, rstRed and rstBlue, and the comment above RedAct_Reinforcements admits the consequence: no reinforcement step is queued, and a StepEnd with a type that is not at the head is ignored. The handlers exist, the step types exist, and nothing connects them to the turn cycle.

The only way through today is for outside code to reach into the public LstSteps and insert a RoundStep itself. That code has to know where the step belongs, and it has to repeat the work each round, because the queue is built afresh every time. That ordering knowledge belongs in the class that owns the queue, so the class should offer a request and do the placing.

The tempting shortcut is to queue a reinforcement step whenever the matching handler is attached. I reject it for two reasons. Anyone who has already attached such a handler would suddenly see an extra step in every round, and if the handler does not report back, the battle would stop there. Reinforcements are also an event in a particular round and not a permanent third and fourth turn. An explicit request per side and per round leaves every existing battle alone.

So I add ScheduleRedReinforcements and ScheduleBlueReinforcements, each taking a round number. Two named methods match the way the class already spells out red and blue separately, and they avoid a single method taking a RoundStepType, where rstReady or rstRed would be legal to pass and meaningless. The shared work sits in one private method, so the two sides cannot drift apart.

Requests for later rounds are kept in a set of round numbers per side. StartRound removes the current round number from each set and, when it was there, adds the reinforcement step directly behind that side's ordinary step. A full round then reads ready, red, red reinforcements, blue, blue reinforcements. Removing the number as it is used means a request is spent once and the sets do not fill up with old rounds during a long battle.

A set also settles what happens when two pieces of battle code ask for the same side and round: there is still one step. I want that, because steps are told apart only by their type. Two identical steps in a row would let a repeated StepEnd for the first one end the second as well, which is the accident the head check is meant to prevent.

The current round needs separate treatment, since its queue has already been built. If the side's ordinary step is still in LstSteps, whether waiting or running at the head, the new step can go straight in behind it. That covers a useful case: red's own handler deciding during its turn that help arrives now. If the ordinary step is gone, the moment has passed, and the method returns false. Quietly moving the request to the next round would be a guess about what the caller wants, while a false result lets the caller ask for the next round itself.

To decide between those cases I need to know which round the queue belongs to, and BattleDefine.Round is not quite that. NextRound raises the counter and invokes OnSwitchRound before the new queue is built, so a listener that reacts by asking for reinforcements in the round it has just been given would be compared against an old queue. A small queuedRound field, set in StartRound, fixes this. During that callback it still holds the previous number, so the new round counts as a later one, the request goes into the set, and StartRound finds it.

The same field helps before the battle begins. BattleDefine.Round is static and shared, so a fresh manager may be created while the counter still holds a number from an earlier battle. Comparing with it could refuse a request for round 1 before Start has run. queuedRound starts at 0 for each manager, so round 1 is accepted, while 0 and negative numbers are refused because no such round can still have an act step queued.

Destroy has to change too. It puts the counter back to 0, and if the requests survived, a manager that is started again would receive reinforcements meant for the previous battle. I clear both sets and reset queuedRound there. Start, by contrast, must not clear them, because asking ahead of Start is a natural way to set up a battle. Handlers stay attached through Destroy, as its comment says, and I keep that.

Take a manager with no act handlers but with an OnRedAct_Reinforcements that waits, and suppose the battle wants red reinforcements in round 2. After Start the position is round 1 at rstRed; StepEnd(RoundStepType.rstRed) passes through blue and lands on round 2 at rstRed. A second such call today goes on to round 3 at rstRed, and the reinforcement handler is never called. With ScheduleRedReinforcements(2) made beforehand, that second call stops at round 2 with rstRed_Reinforcements current and the handler invoked once. Ending that step then leads through blue to round 3 at rstRed.

For the late case, suppose round 1 is running, red has finished and blue's handler is waiting, so the queue holds only rstBlue. ScheduleRedReinforcements(1) finds no rstRed entry and returns false with the queue untouched. ScheduleBlueReinforcements(1) at the same moment finds rstBlue at index 0, inserts at index 1 and returns true. Asking for blue again finds the reinforcement step already there and returns true without inserting another.

Code that never schedules anything gets the same three steps in the same order, so the existing expectation that ending red in round 1 leads to round 2 at rstRed still holds. Code that does schedule will see GetCurStep report the reinforcement types, so any caller that branches on the current step should be checked before it starts using this. A handler for such a step must finish by calling StepEnd with the reinforcement type and not with the side's ordinary one. Several comments also need correcting: the header's three-step description, the note that reinforcement calls advance nothing, and the explanation of why red waits when neither side has a handler, because a scheduled reinforcement step is now another thing that can wait.

Tests should pin down the order of steps in a round where both sides have reinforcements, and that the following round is back to the ordinary steps. They should also cover a request made inside OnRedAct for the same round, one made inside OnSwitchRound for the round it announces, a refused late request that leaves the current step alone, a duplicate request giving one step, and a request dropped by Destroy before a fresh Start. A scheduled step with no handler attached deserves a case as well, since it should end at once and let the round go on.

@@ -1,7 +1,10 @@
 /*
- * Drives the turn cycle. Each round is a queue of three steps: ready, red, then blue. StepEnd pops
- * the head and runs the next step's action, so red and blue act in turn and the end of blue starts
- * the next round. The round number lives in the static BattleDefine.Round, shared with other
+ * Drives the turn cycle. Each round is a queue of steps: ready, red, then blue. In a round for which
+ * reinforcements were scheduled, the side's reinforcement step follows directly after its own step.
+ * StepEnd pops the head and runs the next step's action, so red and blue act in turn and the end of
+ * the last step starts the next round. Reinforcements are asked for per side and per round, and each
+ * request is used once.
+ * The round number lives in the static BattleDefine.Round, shared with other
  * battle code. Handlers report back only by calling StepEnd with their own step type.
  */
 using System;
@@ -17,6 +20,18 @@
         public Action OnBlueAct_Reinforcements;
         public Action<int> OnSwitchRound;
 
+        /// <summary>
+        /// Rounds still to come in which a side gets a reinforcement step.
+        /// </summary>
+        private readonly HashSet<int> redReinforcementRounds;
+        private readonly HashSet<int> blueReinforcementRounds;
+
+        /// <summary>
+        /// The round LstSteps was last filled for, 0 before Start. It lags behind BattleDefine.Round
+        /// while OnSwitchRound runs, since the new round's steps are not queued yet.
+        /// </summary>
+        private int queuedRound;
+
 
 
         /// <summary>
@@ -27,6 +42,8 @@
         public RoundManager()
         {
             LstSteps = new List<RoundStep>();
+            redReinforcementRounds = new HashSet<int>();
+            blueReinforcementRounds = new HashSet<int>();
         }
 
         /// <summary>
@@ -34,8 +51,12 @@
         /// </summary>
         public void Destroy()
         {
-            // Resets the round counter to 0; attached handlers stay attached.
+            // Resets the round counter to 0 and drops scheduled reinforcements, so that they do not
+            // turn up in the next battle; attached handlers stay attached.
             BattleDefine.Round = 0;
+            queuedRound = 0;
+            redReinforcementRounds.Clear();
+            blueReinforcementRounds.Clear();
 
             LstSteps.Clear();
         }
@@ -55,8 +76,68 @@
 
             LstSteps.Add(new RoundStep(RoundStepType.rstReady, null));
             LstSteps.Add(new RoundStep(RoundStepType.rstRed, RedAct));
+            if (redReinforcementRounds.Remove(BattleDefine.Round))
+            {
+                LstSteps.Add(new RoundStep(RoundStepType.rstRed_Reinforcements, RedAct_Reinforcements));
+            }
             LstSteps.Add(new RoundStep(RoundStepType.rstBlue, BlueAct));
+            if (blueReinforcementRounds.Remove(BattleDefine.Round))
+            {
+                LstSteps.Add(new RoundStep(RoundStepType.rstBlue_Reinforcements, BlueAct_Reinforcements));
+            }
+            queuedRound = BattleDefine.Round;
             StepEnd(RoundStepType.rstReady);
+        }
+
+        /// <summary>
+        /// Gives red a reinforcement step in the given round, right after red's own step. The round
+        /// may be a later one, or the current one as long as red's own step has not ended. Asking
+        /// again for the same round still gives one step.
+        /// </summary>
+        /// <returns>false if it is too late for that round; nothing is scheduled then</returns>
+        public bool ScheduleRedReinforcements(int round)
+        {
+            return ScheduleReinforcements(redReinforcementRounds, round, RoundStepType.rstRed,
+                new RoundStep(RoundStepType.rstRed_Reinforcements, RedAct_Reinforcements));
+        }
+
+        /// <summary>
+        /// The same for blue: the step follows blue's own step.
+        /// </summary>
+        /// <returns>false if it is too late for that round; nothing is scheduled then</returns>
+        public bool ScheduleBlueReinforcements(int round)
+        {
+            return ScheduleReinforcements(blueReinforcementRounds, round, RoundStepType.rstBlue,
+                new RoundStep(RoundStepType.rstBlue_Reinforcements, BlueAct_Reinforcements));
+        }
+
+        private bool ScheduleReinforcements(HashSet<int> rounds, int round, RoundStepType actType, RoundStep step)
+        {
+            if (round > queuedRound)
+            {
+                // StartRound picks it up when that round begins.
+                rounds.Add(round);
+                return true;
+            }
+
+            if (round < queuedRound)
+            {
+                return false;
+            }
+
+            // The round is already queued: the side's own step must still be there to follow.
+            int index = LstSteps.FindIndex(s => s.type == actType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            if (next == LstSteps.Count || LstSteps[next].type != step.type)
+            {
+                LstSteps.Insert(next, step);
+            }
+            return true;
         }
 
         public void NextRound()
@@ -98,8 +179,9 @@
 
         /// <summary>
         /// With no handler attached, red's step ends straight away so the round does not stall,
-        /// unless blue has no handler either: then it waits for StepEnd, since otherwise no step
-        /// would ever wait and each round would start inside the last one without end.
+        /// unless blue has no handler either: then it waits for StepEnd, since otherwise nothing but
+        /// a scheduled reinforcement step could ever wait and each round would start inside the last
+        /// one without end.
         /// </summary>
         public void RedAct()
         {
@@ -114,8 +196,9 @@
         }
 
         /// <summary>
-        /// StartRound queues no reinforcement step, and StepEnd ignores a type that is not at the
-        /// head, so this call advances nothing unless such a step has been put in LstSteps.
+        /// Runs as a step only in rounds given to ScheduleRedReinforcements. The handler ends it with
+        /// StepEnd(rstRed_Reinforcements); without a handler it ends at once. StepEnd ignores a type
+        /// that is not at the head, so calling this outside its step advances nothing.
         /// </summary>
         public void RedAct_Reinforcements()
         {
